Every message box raised by the account login request is routed by hand to "the first open screen among main menu, 2D main menu and lobby", and that three-way chain is copied into the error handling, the timeout handling and the response-error handling. In the one place where the routing differs, the lobby connect path, it checks the two menus right after establishing that neither is open. As a result, a lobby login never shows the connecting box. All account-login boxes should be routed to the open screen one consistent way, and a lobby login should show the connecting box like the menus do.

The account login request talks to whatever screen happens to be open. Today every outcome that shows a box repeats the same shape: if MainMenuScript.mInstance is set, show it there; else if MainMenu2DScript.mInstance is set, show it there; else if LobbyScript.mInstance is set, show it there. The error branch has this shape twice, once for DOWNLOAD_APP on a version mismatch and once for CONFIRM_QUIT on every other code. OnTimeOut has it twice, once per message text, and OnResponseError has it twice more. That is six copies of the same routing in one class. The only things that vary are the text, or the error code, and the box types.

The duplication is more than untidy. It has already let one copy drift. In the success path, the connect logic picks main menu, then 2D main menu, then lobby, as an else-if chain. Inside the lobby branch, after sending the RoleLoginRequest, the code shows a CONNECTING box only if MainMenuScript.mInstance or MainMenu2DScript.mInstance is non-null. The lobby branch is only reached when both of those were null, so that check is almost certainly dead. The lobby path sends the role login with no connecting feedback at all. The menus probably show their own connecting box inside ConnectToGameServer, so the lobby is the odd one out.

The OnTimeOut and OnResponseError pair also shows how the copies hide the real difference. Both choose between LOC_MESSEGE_29 and LOC_MESSEGE_7 with the same condition: mIsRegist together with GetOnlineRegisted() on the user state. Both then show that text with CONFIRM as the first box type. The only real difference is the second type, QUIT for a timeout and SAFE_QUIT for a response error. With the three-screen chain written out twice per method, a reader has to compare twelve nearly identical lines to see that.

My plan is to give the class small routing helpers and have every outcome call them. One helper shows an error-code box on the open screen, given a box type, and uses mReceiveErrorCode as the code. The second shows a localized message on the open screen, given a string key and two box types. The localization lookup stays inside each branch of that helper, so GetString is still only called when some screen is open, as it is now. The third returns the failure text key for timeouts and response errors. It keeps the exact condition mIsRegist && GetOnlineRegisted(), so the choice of text cannot drift between the two handlers. Each helper keeps the same order of checks, main menu, then 2D main menu, then lobby. When none of them is open it shows nothing, which is what every existing chain does.

I considered giving the class a single method that returns "the open screen" and letting callers pass it to UIMsgBox. The trouble is that the UIMsgBox calls currently take MainMenuScript.mInstance, MainMenu2DScript.mInstance and LobbyScript.mInstance directly. A screen-returning method would have to commit to a common parameter type that nothing in this class names. Helpers that wrap the whole call keep each UIMsgBox invocation in exactly the form it has today, with the concrete instance, so nothing about overload resolution changes.

I also considered leaving the lobby connect path alone and only deduplicating the rest, since it is a behaviour change. It is the clearest case of what the duplication costs, though, and the fix is one line. Both menus are known to be closed at that point, so the box goes to LobbyScript.mInstance with the same LOC_PVP_CONNECT text and CONNECTING type the menu branches were written for. LobbyScript.mInstance is known non-null there because the branch condition just tested it. I keep this as a direct call rather than a general three-argument routing helper, because only this one site needs that shape and the target screen is already fixed.

Apart from the lobby connecting box, nothing the user sees should change. For the version mismatch, the box type stays DOWNLOAD_APP. For the wrong-password code, the branch is untouched: it still closes the box and instantiates the new-password prefab. For any other code, the type stays CONFIRM_QUIT. Timeouts still pair CONFIRM with QUIT and response errors still pair CONFIRM with SAFE_QUIT. The failure key is computed before any screen is checked, exactly as the outer if evaluated the condition first before. The order of side effects inside each handler is therefore the same.

Take a timeout where mIsRegist is true but the account is not yet marked registered, and only the lobby is open. Today the outer condition is false, so the else chain runs. It skips both menus and shows LOC_MESSEGE_7 on LobbyScript.mInstance with CONFIRM and QUIT. With the helpers, GetFailureMessageKey returns "LOC_MESSEGE_7", and ShowMessageOnOpenScreen skips both menus and shows the same text on the lobby with CONFIRM and QUIT. Now make the same request produce a response error while the account is registered and the 2D main menu is open. Today the first chain shows LOC_MESSEGE_29 on MainMenu2DScript.mInstance with CONFIRM and SAFE_QUIT. Afterwards the key is "LOC_MESSEGE_29" and the helper lands on the 2D main menu with the same two types.

The one visible difference is a successful login while only the lobby is open. Today the RoleLoginRequest is sent, and the connecting-box code checks two instances that were just found null, so no box appears. Afterwards the RoleLoginRequest is sent in the same way, and then the LOC_PVP_CONNECT text appears on the lobby as a CONNECTING box.

The error code for the error-box helper comes from the request's own mReceiveErrorCode, so it takes no code parameter. Every caller in the error branch passes that field today. Letting callers supply a different code would only invite mismatches.

The bind request and the email check route to LoginPageScript instead of the three game screens, so they are not part of this. The bind request already shows its error boxes only while the login page exists. RoleLoginRequest has no boxes at all. Comments need care. The comment above the version-mismatch branch still holds as written, because the helper goes to the first open screen in that order. The comments inside OnTimeOut and OnResponseError describe the text choice and the box pairing, so they move to the new helper and are shortened at the call sites. The lobby-branch comment about the role login going straight to the network manager stays true.

Nothing public changes. The constructor signature is the same, so every existing construction of SwAccountLoginRequest with true or false still works. The overridden ProcessLogic, OnTimeOut and OnResponseError keep their signatures. The new helpers are protected, in line with the class's protected fields, so a subclass could reuse the routing. Tests that look for the request's failure output through the WWW manager are unaffected, since that path does not pass through these handlers.

A test should pin down that, with only the lobby open, a successful login sends the role login and then shows a CONNECTING box with the LOC_PVP_CONNECT text. It should check that a timeout and a response error pick LOC_MESSEGE_29 only when both mIsRegist and the registered flag are true, with QUIT and SAFE_QUIT as the respective second types. It should check that when a main menu and the lobby are both open, every box goes to the main menu. Finally, it should check that with no screen open, neither handler shows anything.

@@ -144,6 +144,52 @@
 	{
 		mIsRegist = isRegist;
 	}
+
+	/// <summary>
+	/// Shows an error-code box for mReceiveErrorCode on the first open screen among main menu,
+	/// 2D main menu and lobby. With none of them open, no box is shown.
+	/// </summary>
+	protected void ShowErrorOnOpenScreen( byte boxType )
+	{
+		if( MainMenuScript.mInstance != null ) {
+			UIMsgBox.instance.ShowErrorCodeMessage( MainMenuScript.mInstance, mReceiveErrorCode, boxType );
+		}
+		else if( MainMenu2DScript.mInstance != null ) {
+			UIMsgBox.instance.ShowErrorCodeMessage( MainMenu2DScript.mInstance, mReceiveErrorCode, boxType );
+		}
+		else if( LobbyScript.mInstance != null ) {
+			UIMsgBox.instance.ShowErrorCodeMessage( LobbyScript.mInstance, mReceiveErrorCode, boxType );
+		}
+	}
+
+	/// <summary>
+	/// Shows the localized text for key with both box types, on the same screen that
+	/// ShowErrorOnOpenScreen picks. With no screen open, the text is not looked up.
+	/// </summary>
+	protected void ShowMessageOnOpenScreen( string key, byte boxType, byte secondType )
+	{
+		if( MainMenuScript.mInstance != null ) {
+			UIMsgBox.instance.ShowMessage( MainMenuScript.mInstance, LocalizationManager.GetInstance().GetString(key), boxType, secondType );
+		}
+		else if( MainMenu2DScript.mInstance != null ) {
+			UIMsgBox.instance.ShowMessage( MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString(key), boxType, secondType );
+		}
+		else if( LobbyScript.mInstance != null ) {
+			UIMsgBox.instance.ShowMessage( LobbyScript.mInstance, LocalizationManager.GetInstance().GetString(key), boxType, secondType );
+		}
+	}
+
+	/// <summary>
+	/// Text for timeouts and response errors: a registration login for an account already marked
+	/// registered gets LOC_MESSEGE_29, all other cases get LOC_MESSEGE_7.
+	/// </summary>
+	protected string GetFailureMessageKey()
+	{
+		if( mIsRegist && GameApp.GetInstance().GetUserState().GetOnlineRegisted() ) {
+			return "LOC_MESSEGE_29";
+		}
+		return "LOC_MESSEGE_7";
+	}
 	
 	protected override string GetUrl()
 	{
@@ -288,12 +334,8 @@
 				RoleLoginRequest roleLoginRequest = new RoleLoginRequest(Lobby.GetInstance().GetUserName(), mReceiveUserId, mReceiveDate, (byte)userType, mIsRegist);
 				GameApp.GetInstance().GetNetworkManager().SendRequest(roleLoginRequest);
 
-				if (MainMenuScript.mInstance != null) {
-					UIMsgBox.instance.ShowMessage(MainMenuScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_PVP_CONNECT"), (byte)MsgBoxType.CONNECTING);
-				}
-				else if (MainMenu2DScript.mInstance != null) {
-					UIMsgBox.instance.ShowMessage(MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_PVP_CONNECT"), (byte)MsgBoxType.CONNECTING);
-				}
+				// Both menus are already known to be closed here, so the connecting box goes to the lobby.
+				UIMsgBox.instance.ShowMessage(LobbyScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_PVP_CONNECT"), (byte)MsgBoxType.CONNECTING);
 			}
 		}
 		else {
@@ -301,15 +343,7 @@
 			// among main menu, 2D main menu and lobby.
 			if( mReceiveErrorCode == SwErrorCode.LOGIN_VERSION_MISMATCH ) {
 				
-				if( MainMenuScript.mInstance != null ) {
-					UIMsgBox.instance.ShowErrorCodeMessage( MainMenuScript.mInstance, mReceiveErrorCode, (byte) MsgBoxType.DOWNLOAD_APP );
-				}
-				else if( MainMenu2DScript.mInstance != null ) {
-					UIMsgBox.instance.ShowErrorCodeMessage( MainMenu2DScript.mInstance, mReceiveErrorCode, (byte) MsgBoxType.DOWNLOAD_APP );
-				}
-				else if( LobbyScript.mInstance != null ) {
-					UIMsgBox.instance.ShowErrorCodeMessage( LobbyScript.mInstance, mReceiveErrorCode, (byte) MsgBoxType.DOWNLOAD_APP );
-				}
+				ShowErrorOnOpenScreen( (byte) MsgBoxType.DOWNLOAD_APP );
 			}
 			else if (mReceiveErrorCode == SwErrorCode.LOGIN_PASSWORD_INCORRECT)
 			{
@@ -320,77 +354,24 @@
 				Object.Instantiate(prefab, new Vector3(0,1500,0), Quaternion.identity);
 			}
 			else {
-				// All other error codes show a box of type CONFIRM_QUIT.
-				if( MainMenuScript.mInstance != null ) {
-					UIMsgBox.instance.ShowErrorCodeMessage( MainMenuScript.mInstance, mReceiveErrorCode, (byte) MsgBoxType.CONFIRM_QUIT );
-				}
-				else if( MainMenu2DScript.mInstance != null ) {
-					UIMsgBox.instance.ShowErrorCodeMessage( MainMenu2DScript.mInstance, mReceiveErrorCode, (byte) MsgBoxType.CONFIRM_QUIT );
-				}
-				else if( LobbyScript.mInstance != null ) {
-					UIMsgBox.instance.ShowErrorCodeMessage( LobbyScript.mInstance, mReceiveErrorCode, (byte) MsgBoxType.CONFIRM_QUIT );
-				}
+				// All other error codes show a box of type CONFIRM_QUIT on the first open screen.
+				ShowErrorOnOpenScreen( (byte) MsgBoxType.CONFIRM_QUIT );
 			}
 		}
 	}
 	
 	public override void OnTimeOut()
 	{
-		// The warning text depends on both flags: a registration login for an account already
-		// marked registered gets one message, all other cases get the other. The box pairs CONFIRM
+		// The warning text depends on both flags (see GetFailureMessageKey). The box pairs CONFIRM
 		// with QUIT.
-		if( mIsRegist && GameApp.GetInstance().GetUserState().GetOnlineRegisted() ) {
-
-			if( MainMenuScript.mInstance != null ) {
-				UIMsgBox.instance.ShowMessage( MainMenuScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_29"), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.QUIT );
-			}
-			else if( MainMenu2DScript.mInstance != null ) {
-				UIMsgBox.instance.ShowMessage( MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_29"), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.QUIT );
-			}
-			else if( LobbyScript.mInstance != null ) {
-				UIMsgBox.instance.ShowMessage( LobbyScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_29"), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.QUIT );
-			}
-		}
-		else {
-			if( MainMenuScript.mInstance != null ) {
-				UIMsgBox.instance.ShowMessage( MainMenuScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.QUIT );
-			}
-			else if( MainMenu2DScript.mInstance != null ) {
-				UIMsgBox.instance.ShowMessage( MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.QUIT );
-			}
-			else if( LobbyScript.mInstance != null ) {
-				UIMsgBox.instance.ShowMessage( LobbyScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.QUIT );
-			}
-		}
+		ShowMessageOnOpenScreen( GetFailureMessageKey(), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.QUIT );
 	}
 
 	public override void OnResponseError()
 	{
 		// Uses the same message choice as OnTimeOut, but the box pairs CONFIRM with SAFE_QUIT
 		// instead of QUIT.
-		if( mIsRegist && GameApp.GetInstance().GetUserState().GetOnlineRegisted() ) {
-			
-			if( MainMenuScript.mInstance != null ) {
-				UIMsgBox.instance.ShowMessage( MainMenuScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_29"), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.SAFE_QUIT );
-			}
-			else if( MainMenu2DScript.mInstance != null ) {
-				UIMsgBox.instance.ShowMessage( MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_29"), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.SAFE_QUIT );
-			}
-			else if ( LobbyScript.mInstance != null ) {
-				UIMsgBox.instance.ShowMessage( LobbyScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_29"), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.SAFE_QUIT );
-			}
-		}
-		else {
-			if( MainMenuScript.mInstance != null ) {
-				UIMsgBox.instance.ShowMessage( MainMenuScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.SAFE_QUIT );
-			}
-			else if( MainMenu2DScript.mInstance != null ) {
-				UIMsgBox.instance.ShowMessage( MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.SAFE_QUIT );
-			}
-			else if( LobbyScript.mInstance != null ) {
-				UIMsgBox.instance.ShowMessage( LobbyScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_MESSEGE_7"), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.SAFE_QUIT );
-			}
-		}
+		ShowMessageOnOpenScreen( GetFailureMessageKey(), (byte)MsgBoxType.CONFIRM, (byte)MsgBoxType.SAFE_QUIT );
 	}
 }
 
